There is no clean way to pause dynamic splitting at runtime. Disabling the component stops the per-frame passes, but everything stays where the last pass left it. Dynamic meshes keep their left or right offsets, pieces cut in the last pass stay out and are never returned to the cutter, and dynamic world objects stay shifted. We want to switch dynamic splitting off and on from code. Switching it off should hand every piece back and leave meshes and world objects unsplit. Switching it on should bring the split view back straight away.

Each FixedUpdate and LateUpdate calls DoDynamicSplit and then DoDynamicWorldObjects. DoDynamicSplit begins by releasing the pieces it made last time. For each entry in createdObjects it reserves the piece with the reservation manager, calls DynamicReset, returns the mesh builder to the cutter and removes the entry. On a physics-only pass it skips pieces that did not come from the physics pool. Next it rebuilds dynamicObjects from SplittableMesh.dynamicMeshList. It re-enables any disabled mesh, clears the mesh's children, puts it back at unsplitPosition and regenerates the bounding circle when dynamicBoundingCircle is set. Only after that does it cut by every stack entry and shift the results.

So the only code that undoes a pass is the start of the next pass. If the passes stop, nothing undoes the last one. Disabling the component stops both Unity callbacks and freezes the scene in its split state. The pieces in createdObjects stay in use, the meshes they replaced stay where the cut left them, and each DynamicWorldObject keeps the position DoDynamicWorldObjects gave it. Flipping physicsOnlyFixedUpdate does not help either. It only changes which meshes the fixed pass touches.

Take a concrete case. Say a dynamic mesh has unsplitPosition (0,0,0), there is one stack entry with rightOffset (2,0), and the mesh lies wholly on the right of the line, so it probably lands in rightList. OffsetSplitResults then translates it by (2,0). With an unrotated transform it ends at (2,0,0). A DynamicWorldObject with unsplitLocalPosition (3,1,0) and no parent offset also sits on the right side, so it moves to (5,1,0). If the component is disabled now, both stay at (2,0,0) and (5,1,0) indefinitely. A mesh that straddled the line stays replaced by its two pieces. With the new switch turned off, the mesh is back at (0,0,0), the world object is back at (3,1,0), and the straddling mesh is enabled and whole again with no pieces in use.

I want an explicit method, SetDynamicSplittingEnabled, backed by a private flag with a read-only property. A public bool that FixedUpdate and LateUpdate read is the most obvious shape and fits the existing physicsOnlyFixedUpdate field. But assigning a field gives no moment at which to clean up. The cleanup has to happen once, exactly when splitting goes off, and a setter method is the natural place for it. I also considered hooking OnDisable. Unity calls OnDisable during scene teardown and destruction too, when the cutter's pools and the pieces may already be going away. Returning pieces there is riskier than the feature needs, and it would silently change what disabling the component means. Callers such as the split manager already hold a reference to this component, so calling a method on it is easy.

Turning splitting off has to do what the start of DoDynamicSplit does, but for everything and without cutting again. The release loop and the per-mesh reset are therefore worth pulling out of DoDynamicSplit into two private helpers, ReleaseCreatedObjects and ResetToUnsplit. DoDynamicSplit and the new off path then share one copy of each. If the release steps ever change, such as the reservation or the mesh builder handoff, the two paths cannot drift apart. DoDynamicSplit keeps its behaviour exactly. It releases with its own physicsOnly flag, re-enables disabled meshes before the physics skip as it does now, and resets only the meshes it keeps. The local cutter variable in DoDynamicSplit was only used by the release loop, so it moves into the helper, and the rest of the method already goes through splitter.cutter.

The reservation bookkeeping needs care. Inside DoDynamicSplit, both exits call ClearReservedPoolObjects with the same physicsOnly flag the release used. The off path releases with physicsOnly false, so that pieces left over from a physics-only FixedUpdate pass are returned too. It then clears reservations with false right after. That keeps reserve and clear paired in the same way the pass pairs them.

The off path walks dynamicMeshList the same way the pass does. It re-enables any mesh a cut disabled and resets each one to unsplitPosition. Unlike the pass, it does not skip meshes without physics, because everything should end up unsplit. It also clears dynamicObjects. That list would otherwise still hold pieces that were just returned to the cutter, and nothing should reach them through this component any more. World objects need their own small reset: each one's localPosition goes back to unsplitLocalPosition with no offsets applied. This is the first line of DoDynamicWorldObjects' loop without the rest. It lives in a helper next to that method and is not done by running the method with an empty stack.

One question is whether a released piece is actually hidden from view. With an empty split stack, today's DoDynamicSplit releases every piece and then returns without creating any. That path only works if DynamicReset, together with returning the builder, takes a piece out of the visible scene. The off path relies on the same thing. It still has to be checked once in a scene, but it is the existing contract of a release and not a new assumption.

Turning splitting back on could simply set the flag and let the next FixedUpdate or LateUpdate redo the split. I prefer to run a full pass at once with DoDynamicSplit() and then DoDynamicWorldObjects(false). A caller that switches splitting on and reads positions in the same frame, or in the same test, should see split positions and not unsplit ones. The cost is one extra pass on the frame of the switch. If the switch happens during Update, LateUpdate runs another pass right after. That pass first releases the pieces from the immediate one, so nothing piles up.

The setter returns early when the requested value equals the current one. Turning splitting off twice must not walk the lists again, and turning it on twice must not run extra passes. FixedUpdate and LateUpdate each return at the top while the flag is false, so neither DoDynamicSplit nor DoDynamicWorldObjects runs from the update loop. DoDynamicSplit stays public and unguarded. An explicit call while splitting is off still cuts, because that is a deliberate request. The setter's comment says so, so that nobody mistakes the flag for a lock on the method.

Several things are not affected. ResplitStaticMesh returns at once for dynamic meshes and records its results in the SplitData lists, not in createdObjects, so static splits stay in place whether dynamic splitting is on or off. ReturnChildren and RemoveDynamicMesh work on the same lists as before. RemoveDynamicMesh still finds nothing to remove for a mesh after splitting has been turned off, because createdObjects is empty then. The default of the new flag is true, so a scene that never calls the setter behaves exactly as today. The rig's setup of the splitter and the split manager's ReturnChildren call stay unchanged.

Two comments become incomplete. The file header describes what runs each step and each frame, so it gains a sentence about the switch. The createdObjects summary says the next DoDynamicSplit returns the pieces, which is no longer the only way, so it mentions turning splitting off as well. The comments that described the release loop inline move with the loop into the helper's summary. A short comment stays at the call site about the paired clear on both exits.

A test should set dyn.splitter as the existing splitting tests do, add one stack entry with a non-zero rightOffset and a dynamic mesh on the right side, and run DoDynamicSplit. It should check that the mesh sits away from unsplitPosition and that isDynamicSplittingEnabled is true. It should then call SetDynamicSplittingEnabled(false) and assert that the mesh is back at unsplitPosition, enabled, with no children, and that a dynamic world object is at its unsplitLocalPosition. A second case should use a mesh that straddles the line and check that it is enabled and whole after the switch. A third should switch back on and assert that the offset is applied again straight away, and that a repeated off call leaves the state unchanged.

@@ -6,7 +6,8 @@
  * limit a pass to physics meshes, and LateUpdate always handles every mesh. ResplitStaticMesh
  * applies the same stack to one non-dynamic mesh and records the results in each SplitData, which
  * ReturnChildren later undoes recursively. DoDynamicWorldObjects moves plain objects by the same
- * offsets without cutting them.
+ * offsets without cutting them. SetDynamicSplittingEnabled(false) stops both update passes, hands
+ * the last pieces back to the cutter and leaves meshes and world objects at their unsplit positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	private MeshClassifier.Output classifierOutput = new MeshClassifier.Output();
 	private SplitCutOutput splitOutput = new SplitCutOutput();
 	/// <summary>
-	/// Pieces made by the last pass. The next DoDynamicSplit returns them to the pools. A
+	/// Pieces made by the last pass. The next DoDynamicSplit, or turning dynamic splitting off,
+	/// returns them to the pools. A
 	/// physics-only pass releases only pieces from the physics pool and leaves the rest for the
 	/// next full pass.
 	/// </summary>
@@ -34,12 +36,26 @@
 	/// </summary>
 	private FastList<SplittableMesh> dynamicObjects = new FastList<SplittableMesh>(64);	//rebuilt per frame
 	public bool physicsOnlyFixedUpdate = true;
+	/// <summary>
+	/// When false, FixedUpdate and LateUpdate skip both passes. It is switched through
+	/// SetDynamicSplittingEnabled so the pieces of the last pass are cleaned up.
+	/// </summary>
+	private bool splittingEnabled = true;
+	public bool isDynamicSplittingEnabled {
+		get { return splittingEnabled; }
+	}
 
 	void FixedUpdate () {
+		if (!splittingEnabled) {
+			return;
+		}
 		DoDynamicSplit(physicsOnlyFixedUpdate);
 		DoDynamicWorldObjects(true);
 	}
 	void LateUpdate () {
+		if (!splittingEnabled) {
+			return;
+		}
 		DoDynamicSplit();
 		DoDynamicWorldObjects(false);
 	}
@@ -49,28 +65,8 @@
 	/// come from the physics pool.
 	/// </summary>
 	public void DoDynamicSplit(bool physicsOnly=false) {
-		Cutter cutter = splitter.cutter;
-
-		for (int i = 0; i < createdObjects.length; i++) {
-			SplitMesh splitMesh = createdObjects[i];
-			if (!splitMesh._isFromPhysicsPool && physicsOnly) {
-				continue;
-			}
-			
-			// Each released piece is reserved with the reservation manager before it is reset.
-			// Both exits of this method clear those reservations with the same physicsOnly flag.
-			cutter.reservationManager.SetPoolObjectReserved(splitMesh);
-
-			splitMesh.DynamicReset();
-			cutter.ReturnMeshBuilder(splitMesh.meshBuilder);
-			splitMesh.meshBuilder = null;
-			splitMesh.splittableMesh.meshBuilder = null;
-
-			// The decrement re-examines index i, which now holds the element that followed the
-			// removed one.
-			createdObjects.RemoveAt(i);
-			i--;
-		}
+		// Both exits of this method clear the reservations made here with the same physicsOnly flag.
+		ReleaseCreatedObjects(physicsOnly);
 		dynamicObjects.Clear();
 		SplittableMesh[] dynamicMeshes = SplittableMesh.dynamicMeshList.array;
 		for (int count = SplittableMesh.dynamicMeshList.length, meshIndex = 0; meshIndex < count; meshIndex++) {
@@ -86,14 +82,7 @@
 			}
 
 			dynamicObjects.Add(mesh);
-			mesh.children.Clear();
-
-			// Restoring unsplitPosition stops offsets from earlier passes from adding up. The
-			// bounding circle is rebuilt before classification uses it.
-			mesh.xform.position = mesh.unsplitPosition;
-			if (mesh.dynamicBoundingCircle) {
-				mesh.GenerateBoundingCircle();
-			}
+			ResetToUnsplit(mesh);
 		}
 
 		// With no splits or no meshes, only the reservation cleanup runs.
@@ -155,6 +144,80 @@
 		splitter.cutter.reservationManager.ClearReservedPoolObjects(physicsOnly);
 	}
 
+	/// <summary>
+	/// Hands the pieces of the last pass back to the cutter. Each released piece is reserved with
+	/// the reservation manager before it is reset, and the caller clears those reservations with
+	/// the same physicsOnly flag. With physicsOnly set, pieces that did not come from the physics
+	/// pool stay in createdObjects.
+	/// </summary>
+	private void ReleaseCreatedObjects(bool physicsOnly) {
+		Cutter cutter = splitter.cutter;
+
+		for (int i = 0; i < createdObjects.length; i++) {
+			SplitMesh splitMesh = createdObjects[i];
+			if (!splitMesh._isFromPhysicsPool && physicsOnly) {
+				continue;
+			}
+
+			cutter.reservationManager.SetPoolObjectReserved(splitMesh);
+
+			splitMesh.DynamicReset();
+			cutter.ReturnMeshBuilder(splitMesh.meshBuilder);
+			splitMesh.meshBuilder = null;
+			splitMesh.splittableMesh.meshBuilder = null;
+
+			// The decrement re-examines index i, which now holds the element that followed the
+			// removed one.
+			createdObjects.RemoveAt(i);
+			i--;
+		}
+	}
+
+	/// <summary>
+	/// Clears the mesh's children and puts it back at unsplitPosition, which stops offsets from
+	/// earlier passes from adding up. The bounding circle is rebuilt before classification uses it.
+	/// </summary>
+	private void ResetToUnsplit(SplittableMesh mesh) {
+		mesh.children.Clear();
+		mesh.xform.position = mesh.unsplitPosition;
+		if (mesh.dynamicBoundingCircle) {
+			mesh.GenerateBoundingCircle();
+		}
+	}
+
+	/// <summary>
+	/// Turns the dynamic update passes on or off. Turning them off hands every piece of the last
+	/// pass back to the cutter, including pieces kept by a physics-only pass, and leaves each
+	/// dynamic mesh enabled at its unsplit position and each dynamic world object at its unsplit
+	/// local position. Turning them on runs a full pass at once. Setting the current value does
+	/// nothing. Explicit DoDynamicSplit calls still cut while the passes are off.
+	/// </summary>
+	public void SetDynamicSplittingEnabled(bool enabled) {
+		if (enabled == splittingEnabled) {
+			return;
+		}
+		splittingEnabled = enabled;
+		if (enabled) {
+			DoDynamicSplit();
+			DoDynamicWorldObjects(false);
+			return;
+		}
+
+		ReleaseCreatedObjects(false);
+		splitter.cutter.reservationManager.ClearReservedPoolObjects(false);
+
+		SplittableMesh[] dynamicMeshes = SplittableMesh.dynamicMeshList.array;
+		for (int count = SplittableMesh.dynamicMeshList.length, meshIndex = 0; meshIndex < count; meshIndex++) {
+			SplittableMesh mesh = dynamicMeshes[meshIndex];
+			if (!mesh.enabled) {
+				mesh.enabled = true;
+			}
+			ResetToUnsplit(mesh);
+		}
+		dynamicObjects.Clear();
+		ResetDynamicWorldObjects();
+	}
+
 
 	/// <summary>
 	/// Scratch list that holds the single mesh and its growing set of pieces during a resplit.
@@ -271,6 +334,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts every dynamic world object back at unsplitLocalPosition without applying any offset.
+	/// </summary>
+	private void ResetDynamicWorldObjects() {
+		foreach(var dynamicObject in DynamicWorldObject.dynamicObjectList) {
+			dynamicObject.xform.localPosition = dynamicObject.unsplitLocalPosition;
+		}
+	}
 
 	/// <summary>
 	/// During FixedUpdate, only objects flagged runInFixedUpdate are moved. Each entry tests the
